The screen dump only reports the controls it already knows: the text, sprite and button state of each active object. A toggle's on/off state and a slider's value never appear. A toggle fades its checkmark rather than deactivating it, and a slider moves its fill by anchors rather than by width, so the tree shows nothing that tells them apart. Anyone reading the dump cannot tell whether a setting is on or where a slider sits. The tree should report each toggle's state and each slider's value, and mark disabled ones the way disabled buttons are marked.

The recursive Describe builds a list of parts for each visible transform. It quotes the Text, adds a width for an image directly under an object named LoadingBar, names the Image sprite, and adds "button" or "button (disabled)" when a Button is present. After those checks nothing else is reported. The tree is meant to be what the player sees, and two common uGUI controls carry state that none of those checks reveal.

A Toggle shows whether it is on through its checkmark graphic, and uGUI fades that graphic's alpha rather than changing activeSelf. The activeSelf test at the top of Describe therefore lets the checkmark through either way. It prints as an image line whatever its state, so an on toggle and an off toggle probably produce the same lines. A Slider positions its fill by moving anchors, and the width part only reads sizeDelta.x under a parent named LoadingBar. The slider's value is lost twice over: its fill usually is not under such a parent, and even if it were, anchoring would leave sizeDelta unchanged. The only reliable place to read these states is the component itself, through Toggle.isOn and Slider.value.

I could try to infer a toggle's state from its graphic's canvas renderer alpha, or widen the LoadingBar special case to read anchors. Both read rendering details that the control sets on its own schedule, and a fade is probably not even finished when the dump runs. Asking the controls directly is simpler and exact. It also follows the Button branch, which already asks the Button for interactable rather than looking at its colours.

All three controls derive from Selectable, and a disabled toggle or slider matters as much as a disabled button. So I want the same " (disabled)" suffix on all of them. Rather than repeat the conditional three times, I add a small private helper next to Clipped. It takes a label and a Selectable and returns the label, or the label followed by " (disabled)" when interactable is false. The Button branch then passes "button". The output for buttons stays byte for byte the same, "button" or "button (disabled)", so existing readers of the dump see no difference. Selectable lives in UnityEngine.UI, which the file already imports, so no new using is needed.

The new parts go after the button part, so the existing order of text, width, image and button is untouched for objects that already print. A toggle adds "toggle on" or "toggle off". A slider adds its value together with its range, because a bare number such as 3 means little without knowing whether the range is 0 to 1 or 0 to 10. Each is suffixed with " (disabled)" when it is not interactable. For example, an interactable Toggle named Music that is on prints "Music: toggle on". A slider named Volume with value 0.5, minValue 0 and maxValue 1 prints "Volume: slider 0.5 of 0..1". The same slider with interactable false prints "Volume: slider 0.5 of 0..1 (disabled)". Today both print just "Music" and "Volume", followed only by their image parts if a sprite is set on the same object.

There are a few edge cases. An object is rarely both a Button and a Toggle, but if it is, both parts appear, separated by the usual comma. Inactive or clipped toggles and sliders are still skipped by the early return, so nothing new leaks out of hidden subtrees. Float values print in the default ToString form, the same way the width part already prints sizeDelta.x, so the two stay consistent.

The comments need to follow. The header comment lists what each line carries, and the class summary names texts, images and buttons, so both should mention toggle and slider state. I also add a short comment at each new branch to say why the component is read directly. Otherwise a later reader may wonder why the checkmark or fill children are not enough.

A test should build a canvas with an on toggle, an off disabled toggle, a slider at a known value and range, and a disabled button. It should check the exact lines: "toggle on", "toggle off (disabled)", "slider 0.5 of 0..1", and "button (disabled)" unchanged. It should also check that a toggle under an inactive parent produces no line at all.

@@ -1,9 +1,9 @@
 /*
  * Renders the live scene as an indented text tree. Describe walks each root from
  * Engine.RootObjects depth-first and appends one line per active, unclipped object, with its text,
- * sprite, button state and, under a loading bar, its width. Print writes that tree under the
- * loaded level's name. When a context exists, it then lists the loops the SoundManager reports as
- * playing.
+ * sprite, button state, toggle state, slider value and, under a loading bar, its width. Print
+ * writes that tree under the loaded level's name. When a context exists, it then lists the loops
+ * the SoundManager reports as playing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// What the player would see: the active objects, with their texts, images and buttons.
+    /// What the player would see: the active objects, with their texts, images, buttons, toggles
+    /// and sliders.
     /// </summary>
     public static class Screen
     {
@@ -69,6 +70,15 @@
             return Mathf.Abs(t.position.y - window.position.y) > window.sizeDelta.y / 2f;
         }
 
+        /// <summary>
+        /// Labels a control, marking it when the player cannot use it, so buttons, toggles and
+        /// sliders all show " (disabled)" the same way.
+        /// </summary>
+        private static string Control(string label, Selectable control)
+        {
+            return control.interactable ? label : label + " (disabled)";
+        }
+
         private static void Describe(Transform t, int depth, StringBuilder sb)
         {
             // Returning here skips the recursion below, so an inactive or clipped object hides its
@@ -98,7 +108,21 @@
             Button button = t.GetComponent<Button>();
             if (button != null)
             {
-                parts.Add(button.interactable ? "button" : "button (disabled)");
+                parts.Add(Control("button", button));
+            }
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                // A toggle fades its checkmark instead of deactivating it, so the tree alone
+                // cannot tell whether it is on; the state is read from the toggle itself.
+                parts.Add(Control(toggle.isOn ? "toggle on" : "toggle off", toggle));
+            }
+            Slider slider = t.GetComponent<Slider>();
+            if (slider != null)
+            {
+                // A slider moves its fill by anchors rather than width, so its value is reported
+                // directly, together with its range: value 0.5 from 0 to 1 gives "slider 0.5 of 0..1".
+                parts.Add(Control("slider " + slider.value + " of " + slider.minValue + ".." + slider.maxValue, slider));
             }
             // Two spaces per level of depth, so depth 2 puts four spaces before the name.
             sb.Append(new string(' ', depth * 2)).Append(t.name);
